The category list notes the position of the last name found or added, but nothing can read it, and the position goes wrong as soon as the list is sorted or replaced. Callers need a dependable current category: readable, selectable by position, possibly none, and still the same category after sorting or after assigning a list that contains its name. Callers also need to remove and rename a category by name without rebuilding the list. Removing the current one should pass the role to a neighbour, and renaming must refuse a name already taken. Existing lookups, additions and ordering must behave as they do today.

The class already has half of a feature. It holds a private currentItem, IndexOf sets it on a match, and Add sets it after appending. No property hands the value out, so a caller who wants to know which category was last touched has to keep a separate record. Since the bookkeeping exists, the sensible step is to make it correct and then let callers use it.

Correctness comes first, because exposing the field as it stands would expose wrong answers. Sort reorders the ArrayList and never touches currentItem. The Items setter clears and refills the list and never touches it either. In both cases the number survives while the category it stood for moves or disappears.

A small example shows the sorting fault. After Add("Utilities") and Add("Games"), currentItem is 1 and stands for Games. Sort puts Games at 0 and Utilities at 1, yet currentItem is still 1, so it now stands for Utilities. With the new lines Sort remembers the category object before sorting and looks up its position afterwards, so the position becomes 0 and the current category is still Games.

Replacement is worse. With four categories and the last one current, currentItem is 3. Assigning an array of two leaves it at 3, past the end of the list, and any later read through that position would throw. Under the new behaviour the setter looks for the old current name among the incoming entries. If the new array holds Games and Music and the old current was Music, the position becomes 1. If the name is absent, there is no current category.

That calls for a way to say none. A plain int field starts at 0, which claims a first entry in a list that is still empty. I use -1, which is what IndexOf already returns for a missing name, and set it in the constructor. Current then returns null for that state, and CurrentIndex returns -1. Nobody outside could observe the old starting value of a private field, so no caller can depend on it.

For Sort I match by object and not by name. The same objects are in the list before and after, so the reference is the exact answer, and ArrayList.IndexOf gives it because iPhoneAppCategory does not override Equals. For the Items setter I match by Name, because a caller may build fresh category objects for the same names, and a reference match would lose the selection for no good reason. If the assigned array carries the same name twice, the first one becomes current, in line with the first-match rule of the search.

The setter has two awkward inputs to respect. A null array throws today only after the old entries are gone. I keep that order and set the position to -1 before the loop, so the object is left empty with no current category. An array with a null element is accepted today, so the name comparison inside the loop checks the element for null first and does not turn an accepted assignment into an exception.

Removing and renaming need a search that does not move the current position. IndexOf is unsuitable, because looking up the category to remove would first make it current. I could save and restore the field around each call, but that is easy to forget. Moving the loop into a private FindName and letting IndexOf record the match on top of it is cleaner. The comparison stays the same case-sensitive test on ToString, so IndexOf returns what it returns now and still leaves the position alone on a miss. Add goes through IndexOf and needs no alteration.

Remove returns whether anything was taken out. If the removed entry sits before the current one, the position drops by one so that it still means the same category. With Books, Games and Music and Music current at 2, removing Books leaves Music at 1. If the current entry itself goes, the entry that slides into its slot becomes current, and when there is none after it, the previous one does. Removing Music from that list leaves Games current at 1, and removing the only entry leaves -1.

Both of those adjustments fit one condition, evaluated after RemoveAt: the position drops when the removed index was below it, or when it now equals the count. The two can hold together, as when Books is removed while the last entry is current, and a single decrement is still right. When nothing is current the position is -1, which is neither above a removed index nor equal to a count, so it stays where it is.

Rename has to protect the uniqueness that Add maintains. It returns false when the old name is missing, and also when a different entry already has the new name. Comparing positions matters here: renaming Games to Games finds itself and succeeds. Changing Games to games succeeds as well, since the search is case-sensitive, unless a separate games entry exists. The position is untouched because the entry stays in its place, and the list is not re-sorted, so a caller who wants order calls Sort afterwards. Rename changes the Name of the existing category object, so arrays obtained earlier from Items show the new name too.

Callers also need to pick a category by position, for instance when a user clicks a row. The CurrentIndex setter accepts -1 to clear the choice and any valid index, and throws ArgumentOutOfRangeException for the rest. I prefer that to silently clamping, because a bad index means the caller's view of the list is out of step, and hiding it would bring back exactly the kind of wrong selection this work is meant to end.

I considered holding a reference to the current object instead of an index. Sort would then need no care, but every request for the position would become a search, and removal would still need the index to choose a neighbour. Keeping the int suits the way IndexOf and Add already work. I also leave alone the fact that the Items setter accepts duplicate names, since filtering them would alter what existing callers get back. Remove and Rename act on the first match in that case.

Tests should pin the new list reporting -1 and null, the Utilities and Games sort, and replacement both with and without the current name. They should cover removal before, at and after the current position, including the last and the only entry. For renaming they need a taken name, a missing name and a change of case only. One more check is worth having: a failed IndexOf, a Remove of another entry and a refused Rename must all leave the same category current.

@@ -3,8 +3,9 @@
  * XML one node at a time. A dict element starts a new app, key and string elements mark what the
  * next text is, and the text of a string element is applied with the pending key. NodeCounts
  * tallies every node read by XmlNodeType and prints the tally to the console at the end.
- * iPhoneAppCategories keeps a list of category names without duplicates and remembers the position
- * of the last name found or added.
+ * iPhoneAppCategories keeps a list of category names without duplicates and tracks a current one,
+ * which is the last name found, added or chosen. Sorting, renaming and removing other entries
+ * leave the same category current.
  */
 using System;
 using System.Xml;
@@ -39,8 +40,9 @@
     public class iPhoneAppCategories
     {
         /// <summary>
-        /// Set by IndexOf when it finds a match and by Add when it appends, and left unchanged when
-        /// IndexOf finds nothing.
+        /// Position of the current category, or -1 when there is none. Set by IndexOf when it finds
+        /// a match, by Add when it appends and by CurrentIndex, and left unchanged when IndexOf
+        /// finds nothing. Items, Sort and Remove adjust it when the entries move.
         /// </summary>
         int currentItem;
         System.Collections.ArrayList categories;
@@ -48,6 +50,42 @@
         public iPhoneAppCategories()
         {
             categories = new System.Collections.ArrayList();
+            currentItem = -1;
+        }
+
+        /// <summary>
+        /// Position of the current category, or -1 when there is none. Setting -1 clears the
+        /// choice, and any other position outside the list throws.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get
+            {
+                return currentItem;
+            }
+            set
+            {
+                if (value < -1 || value >= categories.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                currentItem = value;
+            }
+        }
+
+        /// <summary>
+        /// The current category itself, or null when there is none.
+        /// </summary>
+        public iPhoneAppCategory Current
+        {
+            get
+            {
+                if (currentItem == -1)
+                {
+                    return null;
+                }
+                return (iPhoneAppCategory)categories[currentItem];
+            }
         }
 
         public iPhoneAppCategory[] Items
@@ -60,27 +98,50 @@
             }
             set
             {
+                iPhoneAppCategory current = Current;
                 // The list is cleared before the loop, so a null value throws only after the old
                 // entries are gone.
                 categories.Clear();
+                currentItem = -1;
                 foreach (iPhoneAppCategory category in value)
                 {
                     categories.Add(category);
-                }
-            }
+                    // The first entry with the old current name becomes current again. The new
+                    // entries may be different objects, so the names are compared.
+                    if (currentItem == -1 && current != null
+                        && category != null && category.Name == current.Name)
+                    {
+                        currentItem = categories.Count - 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the name and makes that category current, or returns -1 and
+        /// leaves the current category alone when the name is not in the list.
+        /// </summary>
+        public int IndexOf(string Name)
+        {
+            int position = FindName(Name);
+            if (position != -1)
+            {
+                currentItem = position;
+            }
+            return position;
         }
 
         /// <summary>
         /// A linear search that compares ToString, which is Name, using case-sensitive == and
-        /// returns the first match. For example, "games" does not match "Games".
-        /// </summary>
-        public int IndexOf(string Name)
+        /// returns the first match. For example, "games" does not match "Games". Unlike IndexOf it
+        /// never moves currentItem.
+        /// </summary>
+        private int FindName(string Name)
         {
             for (int i = 0; i < categories.Count; i++)
             {
                 if (categories[i].ToString() == Name)
                 {
-                    currentItem = i;
                     return i;
                 }
             }
@@ -102,9 +163,58 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first category with this name out of the list, and returns false when there is
+        /// none. If it was the current one, the category after it becomes current, or the one
+        /// before it when it was the last.
+        /// </summary>
+        public bool Remove(string Name)
+        {
+            int position = FindName(Name);
+            if (position == -1)
+            {
+                return false;
+            }
+            categories.RemoveAt(position);
+            // Removing the only entry takes currentItem from 0 to -1, which means none.
+            if (position < currentItem || currentItem == categories.Count)
+            {
+                currentItem--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a category a new name in place, without sorting again. Returns false and changes
+        /// nothing when OldName is missing or another category already has NewName.
+        /// </summary>
+        public bool Rename(string OldName, string NewName)
+        {
+            int position = FindName(OldName);
+            if (position == -1)
+            {
+                return false;
+            }
+            int taken = FindName(NewName);
+            if (taken != -1 && taken != position)
+            {
+                return false;
+            }
+            ((iPhoneAppCategory)categories[position]).Name = NewName;
+            return true;
+        }
+
+        /// <summary>
+        /// Orders the list by name. The current category stays the same and its position follows.
+        /// </summary>
         public void Sort()
         {
+            iPhoneAppCategory current = Current;
             categories.Sort(new CategoryNameComparer());
+            if (current != null)
+            {
+                currentItem = categories.IndexOf(current);
+            }
         }
 
         private class CategoryNameComparer : System.Collections.IComparer
